The quantity on a shop token stack gives no feedback about what the player is doing with it. Picking up one token, or the whole stack, leaves the full number on display, and a changed count simply replaces the old text. A stack that is set up again while held also loses its faded look.

While a stack is held, its quantity should show, dimmed, what would stay behind, and return to normal on release. Count changes on the same synergy should visibly run to the new number with a short pulse. The count other code reads must stay the full stack.

The quantity label has exactly one source today: Refresh writes count.ToString() into quantityText, and SetUp calls it after storing the new value. Nothing about a pick reaches the label. FullPick stores singleToken, sets currentPicked and fades the icon, but the number stays as it was. With five tokens, taking one and taking all five both leave "5" on the stack, so the display hides the one difference between the two picks that matters to the player.

The second gap is in SetUp. The new value overwrites the old one in a single step, so a stack going from five to three just reads "3" the next time it is drawn. In a shop with several stacks on screen that is easy to miss. The third is smaller: SetUp assigns data.Color to the image, which replaces whatever alpha the fade had put there, so a held stack that is set up again stops looking held.

The tempting shortcut is to lower count itself during a pick. I rule that out because of how the count is consumed: PartyHero takes 1 when singleToken is set and token.GetCount() otherwise. If a whole-stack pick set count to zero, a hero would receive nothing. So count keeps meaning the full stack, GetCount keeps returning it, and the label gets a derived number of its own. I write that promise above GetCount, because the label and the getter now differ on purpose.

The derived number is simple. When the stack is not held it is count. When it is held with singleToken it is count minus one, floored at zero. When it is held whole it is zero. For a count of 5, a single pick reads "4" and a full pick reads "0", where both read "5" at present; after release both read "5" again unless the stack has really been spent.

For the held state I could compare currentPicked with this, but that field is static and shared by every display. If a second stack were picked before the first was let go, the first would silently stop counting as held and its label would keep a stale number until something refreshed it. A private isHeld flag per display ties the label to that display's own pick and release, and currentPicked stays exactly as the hover text and navigation code read it.

SetHeld is the only place that changes the flag. A release can arrive without a pick, for instance after the shopkeeper quick action, which the class comment says runs instead of picking. In that case SetHeld(false) returns at once. This matters because a quick action probably changes the count, and a release a moment later must not cut off the animation that shows it. Picking again while already held still refreshes, since singleToken may have changed, but the label alpha is captured only on the first transition so the dimming cannot compound.

For the count change I use DOTween, which the file already imports. Refresh takes a flag saying whether the number may move. SetUp passes true only when the synergy is the same as before; a display given another synergy must snap, because running from one synergy's count to another's would mean nothing. A fresh display normally has no synergy yet, so it snaps as well. Picks and releases always snap, since the player needs that answer immediately.

Going from 5 to 3 on the same synergy now starts at 5 and steps down to 3 over 0.35 seconds while the label briefly shrinks; going from 3 to 5 makes it grow instead. At present both cases swap the text at once. The tweens run on unscaled time, so a stopped time scale cannot leave a half-finished number on screen. Duration and strength are serialized with defaults, so existing prefabs need no setup.

Interruptions need care. A second change during a roll stops the first and continues from shownCount, the number really on the label, rather than jumping. The scale pulse is different: it has to be completed before it is replaced, because killing it halfway would leave the label at an odd size and the next pulse would start from there. That is why StopQuantityTweens always completes the pulse but finishes the roll only when asked.

SetUp may also be called again with an unchanged count. Restarting would be noise and snapping would cut a roll short, so Refresh returns early when the target is the one it already has. The target starts at -1, which no stack reaches, so the first call always writes the text, even for a count of zero.

Disabling is the remaining trap. A disabled display probably misses its pointer release, and with the new flag that would leave a dimmed remainder on the label when it comes back. OnDisable therefore drops the held state of the label and finishes any running tween, which also keeps tweens from writing into a destroyed label. If the object is inactive when SetUp runs, the number is written directly. I leave the drag visual and particle target alone there, because they belong to the pick itself and not to the label.

Spending order deserves a thought. The event system sends the pointer release before the drop, so a single token taken from five reads 4 while held, goes back to 5 on release, and then runs to 4 once the drop has been paid for. That is acceptable: the final movement confirms the spend, and a cancelled drag shows none. SmithController removes a token and then calls OnPointerUp(null); the release there snaps the label to whatever the count is by then, which is correct whether or not a roll has begun.

In SetUp the fade is reapplied after the particle color is passed on, so TriggerSetColor still receives the plain data color as it does now. Only a held stack takes that path, and the existing unfade on release restores the alpha to 1.

A play mode test should pin down the numbers: set up with 5, FullPick(true) gives the text "4" and GetCount() 5; FullPick(false) gives "0" and again 5; Unpick brings back "5" and the original label alpha. It should also set the same synergy to 3 and check that the text reads "3" once the duration has passed, that another synergy shows its count at once, that disabling a held display restores the full number, and that Unpick without a pick leaves a running roll alone.

@@ -5,6 +5,10 @@
  * controller selection keeps InputState registered with InputManager until the token is
  * deselected. Holding the shopkeeper action while pressing runs ShopkeeperController.QuickAction
  * instead of picking.
+ *
+ * The quantity label follows the stack: while the token is held it shows, dimmed, what the pick
+ * would leave behind, and a count change on the same synergy rolls to the new number with a short
+ * pulse. GetCount is not affected by either and always returns the full stack.
  */
 using DG.Tweening;
 using Lean.Localization;
@@ -22,6 +26,14 @@
     [SerializeField] private ParticleBoxTrigger particleTrigger;
     [SerializeField] private Transform pivot;
 
+    [Header("Quantity Label")]
+    [Tooltip("Multiplies the label alpha while it shows what a pick leaves behind.")]
+    [SerializeField, Range(0f, 1f)] private float heldQuantityAlpha = 0.6f;
+    [Tooltip("Seconds the label takes to reach a changed count.")]
+    [SerializeField, Min(0f)] private float countRollDuration = 0.35f;
+    [Tooltip("Share of the label scale added on a gain and taken away on a loss.")]
+    [SerializeField, Range(0f, 1f)] private float countPunchStrength = 0.25f;
+
     #endregion Serialized Variables
 
     #region Public Variables
@@ -47,6 +59,25 @@
     private int count;
 
     /// <summary>
+    /// Number on the label right now; differs from targetCount only while the roll is running.
+    /// </summary>
+    private int shownCount;
+    /// <summary>
+    /// Number the label shows or is rolling to. Starts at a value no stack has, so that the first
+    /// refresh always writes the text.
+    /// </summary>
+    private int targetCount = -1;
+
+    /// <summary>
+    /// Whether this display is picked. Kept per display, as currentPicked is shared by all.
+    /// </summary>
+    private bool isHeld;
+    private float normalQuantityAlpha;
+
+    private Tween countRoll;
+    private Tween quantityPunch;
+
+    /// <summary>
     /// Token currently held; set by FullPick and cleared by Unpick.
     /// </summary>
     public static ShopTokenDisplay currentPicked;
@@ -60,6 +91,14 @@
         inputStateMouse = new TokenOptionInputState(gameObject);
     }
 
+    private void OnDisable()
+    {
+
+        // A disabled display may never get its release, so the label must not stay on the remainder.
+        SetHeld(false);
+        StopQuantityTweens(true);
+    }
+
     #endregion Unity Flow Functions
 
     #region Class Functions
@@ -70,6 +109,9 @@
     /// </summary>
     public void SetUp(SynergyData data, int value)
     {
+
+        // Rolling from the count of one synergy to that of another would mean nothing.
+        bool sameStack = this.Data == data;
 
         this.Data = data;
 
@@ -79,23 +121,116 @@
             image.sprite = data.Sprite;
             image.color = data.Color;
             particleTrigger.TriggerSetColor(image.color);
+
+            // The color above replaced the faded one.
+            if (isHeld)
+                SelectionFade();
         }
 
         count = value;
 
-        Refresh();
-    }
-
+        Refresh(sameStack);
+    }
+
+    /// <summary>
+    /// Full size of the stack, also while it is held and the label shows less.
+    /// </summary>
     public int GetCount()
     {
 
         return count;
     }
 
-    private void Refresh()
-    {
-
-        quantityText.text = count.ToString();
+    /// <summary>
+    /// What the stack keeps if the current pick is spent; the full count when nothing is held.
+    /// </summary>
+    private int GetRemainingCount()
+    {
+
+        if (!isHeld)
+            return count;
+
+        return singleToken ? Mathf.Max(count - 1, 0) : 0;
+    }
+
+    /// <summary>
+    /// Brings the label to the remaining count, at once or by rolling from the number shown now.
+    /// </summary>
+    private void Refresh(bool animate)
+    {
+
+        int target = GetRemainingCount();
+
+        // Already there or on the way, so a running roll is left alone.
+        if (animate && target == targetCount)
+            return;
+
+        StopQuantityTweens(false);
+        targetCount = target;
+
+        if (!animate || !isActiveAndEnabled)
+        {
+
+            ShowCount(target);
+            return;
+        }
+
+        Transform label = quantityText.transform;
+        float punch = target > shownCount ? countPunchStrength : -countPunchStrength;
+
+        // Unscaled time, so that the label also settles while the game time is stopped.
+        countRoll = DOTween.To(() => shownCount, value => ShowCount(value), target, countRollDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true);
+        quantityPunch = label.DOPunchScale(label.localScale * punch, countRollDuration, 1, 0f)
+            .SetUpdate(true);
+    }
+
+    private void ShowCount(int value)
+    {
+
+        shownCount = value;
+        quantityText.text = value.ToString();
+    }
+
+    /// <summary>
+    /// The punch is always completed, since stopping it halfway would leave the label scaled. The
+    /// roll jumps to its end only when finishRoll is set.
+    /// </summary>
+    private void StopQuantityTweens(bool finishRoll)
+    {
+
+        countRoll?.Kill(finishRoll);
+        quantityPunch?.Kill(true);
+
+        countRoll = null;
+        quantityPunch = null;
+    }
+
+    /// <summary>
+    /// Switches the label between the full count and the dimmed remainder of a pick.
+    /// </summary>
+    private void SetHeld(bool held)
+    {
+
+        // A release without a pick must not cut off a running roll.
+        if (!held && !isHeld)
+            return;
+
+        if (held && !isHeld)
+        {
+
+            normalQuantityAlpha = quantityText.alpha;
+            quantityText.alpha = normalQuantityAlpha * heldQuantityAlpha;
+        }
+        else if (!held)
+        {
+
+            quantityText.alpha = normalQuantityAlpha;
+        }
+
+        isHeld = held;
+        Refresh(false);
     }
 
     #endregion Class Functions
@@ -205,6 +340,9 @@
         singleToken = single;
         currentPicked = this;
 
+        // After singleToken, which decides what the label has left to show.
+        SetHeld(true);
+
         SelectionFade();
     }
 
@@ -222,6 +360,8 @@
         DraggerContainer.Instance.End();
         currentPicked = null;
 
+        SetHeld(false);
+
         SelectionUnfade();
     }
 
